Two of the interop interface declarations stop partway through their native vtables. IImageList ends at SetBkColor. IFolderView2 ends at GetViewModeAndIconSize. Managed code therefore cannot read an image list's background colour, drive its drag image, query per-image flags or resolve overlay indexes. It also cannot suspend view redraw, control group subset rows, ask whether a drag stays in the same folder, or start a rename.

Please complete both interfaces so every native method is callable. Existing calls must behave exactly as they do now. Update the comments that currently describe these interfaces as partial.

Each interface in this file is a ComImport declaration on IUnknown. The runtime builds the managed-to-native dispatch from the order in which the methods are written, so the methods are tied to vtable slots by position. Most of the interfaces declare their whole native surface. IOleWindow has its two methods. ICommDlgBrowser2 has the three ICommDlgBrowser slots and the three additions. IFolderView has its fourteen slots. IDropTargetHelper runs from DragEnter to Show. Two interfaces are exceptions, and one of them says so in its own summary: "Only the slots up to SetBkColor are declared".

IImageList is the admitted case. Its declaration ends at SetBkColor, and the native interface continues after that. There is a getter for the background colour, a group of drag-image methods, a query for per-image flags, and a reverse lookup for overlays. None of these can be called today. The gap shows in the one call the program makes here. SetBkColor is invoked with either the configured colour or CLR_NONE and a ref int that is discarded. To read the current colour, a caller would have to set a guessed colour, take the previous value from pclr, and then set it back. That is two state-changing calls where one harmless read should be enough. With GetBkColor declared, the same question becomes a single call: it returns zero and writes the colour, or CLR_NONE for a transparent list, into its out parameter.

IFolderView2 is the second case, and its comments do not say it is partial. They describe the repeated IFolderView block and mark where the IFolderView2 slots start. The declared IFolderView2 methods run from SetGroupBy to GetViewModeAndIconSize. The native interface has five more slots after that: SetGroupSubsetCount, GetGroupSubsetCount, SetRedraw, IsMoveInSameFolder and DoRename. The program already uses this interface heavily: view mode and icon size, folder flags, item access and selection. Redraw suspension is the missing piece that matters most for that use. Changing the folder flags and then the view mode repaints the view each time, and SetRedraw(false) followed by SetRedraw(true) would let such a batch paint once.

I complete both interfaces in place rather than adding separate extension interfaces. Appending methods after the last declared one is the only change to a ComImport vtable that cannot shift an existing slot. Every method that is already declared keeps its position, so GetViewModeAndIconSize, SetViewModeAndIconSize, SetCurrentFolderFlags, Items, SetBkColor and the rest still reach the same native functions. The code itself suggests another route: a new interface that redeclares everything and adds the tail, the way IFolderView2 repeats IFolderView. That route makes sense only when the native side has a separate IID for the larger contract. Here the missing methods belong to the same IIDs that are already declared, so a second declaration would just duplicate the list and invite the two copies to drift apart.

I do not redeclare anything that already exists. SetBkColor keeps its ref int pclr even though the native parameter is output-only. The existing call passes a ref variable, and changing the parameter to out would break that line. For the same reason the order, names and marshalling of all present methods stay exactly as they are.

The new methods follow the conventions already in the file. Every method is PreserveSig and returns the raw HRESULT. Every BOOL is marshalled with UnmanagedType.Bool. Window handles are IntPtr. Points use the POINT struct that IFolderView already uses for GetItemPosition. A returned interface for a requested riid comes back as a raw IntPtr, the same as Merge and Clone, with a comment that the caller releases it. GetDragImage is the only new method with that shape. Giving it the same contract as its neighbours keeps all the "raw pointer, you release it" methods of this interface consistent.

For IImageList the additions, in native order, are as follows. GetBkColor takes an out uint, a COLORREF. BeginDrag takes the tracked image index and the hot spot inside the image. EndDrag takes no arguments. DragEnter takes the lock window handle and a position. DragLeave takes the lock window handle. DragMove takes a position. SetDragCursorImage takes an IUnknown source list, an image index and a hot spot. DragShowNolock takes a BOOL. GetDragImage takes two out POINTs, a ref Guid and an out IntPtr. GetItemFlags has an out uint for the flag bits. GetOverlayImage maps an overlay number back to an image index. The list ends with GetOverlayImage, so after this change the IImageList summary can say the whole vtable is declared instead of "Only the slots up to SetBkColor".

The DragEnter coordinates need a comment. They are relative to the lock window's upper-left corner, not its client area. That differs from IDropTargetHelper a little higher in the same file, whose points are in client coordinates. A caller who reuses a point from one with the other would place the image off by the frame size, so the comment states the difference.

For IFolderView2 the additions, in native order, are as follows. SetGroupSubsetCount takes a uint row count. GetGroupSubsetCount returns it through out uint. SetRedraw takes a BOOL. IsMoveInSameFolder and DoRename take no arguments. IsMoveInSameFolder needs a warning in its comment. Its answer is the HRESULT itself: zero (S_OK) means the drag moves items within the folder, and one (S_FALSE) means it does not. A caller that passes the result to a generic success test, the way existing code calls ShellApi.Succeeded, gets true in both cases. For example, a drag between folders returns 1, and Succeeded(1) is true, which reads as "same folder" if someone checks it that way. The comment has to say that the caller must compare the value with zero.

The summary on IFolderView2 currently says the IFolderView slots are repeated before "the IFolderView2 ones". I extend it to say the declaration runs to DoRename, the last native slot, so nobody later mistakes the declaration for a partial one and appends a method in the wrong place. The file header also gets one sentence saying every interface declares its full native vtable. That becomes true once these two gaps are closed, and it tells a future maintainer that any new slot is a mistake unless it matches the native order.

Extending an interface breaks any managed class that implements it. Some interfaces here are implemented by managed code: ShellSystemList implements IOleWindow and ICommDlgBrowser2, and ExplorerBrowser implements members of ICommDlgBrowser2 explicitly. IFolderView2 and IImageList are consumed from native objects, and as far as I know nothing in the program implements them. That still has to be checked with a search before I rely on it. If a managed implementer did exist, it would need stub methods returning E_NOTIMPL. I expect none.

Nothing else in the file changes. The FolderViewMode values, the FolderSettings layout, and the GUIDs of all interfaces stay as they are, because they are passed to or matched against native code. Callers that use GetViewModeAndIconSize, Items, SetCurrentFolderFlags, ItemCount, Item, SetViewModeAndIconSize and SetBkColor compile and dispatch exactly as before, since their slots keep their positions.

A test should pin down the slot alignment, because that is the only way this can go wrong. On a live IFolderView2, calling SetViewModeAndIconSize and then GetViewModeAndIconSize should still round-trip the mode and size. SetGroupSubsetCount(3) followed by GetGroupSubsetCount should return 3. For IImageList, calling SetBkColor with a known colour and then GetBkColor should return that colour. GetOverlayImage for an overlay registered with SetOverlayImage should return the registered image index. If any of the new slots were misplaced, these round-trips would return the wrong values or fail.

@@ -5,7 +5,8 @@
  * because removing or reordering one sends calls to the wrong native method. Every method is
  * PreserveSig and returns the raw HRESULT instead of throwing, so callers must check it. An
  * interface that extends another redeclares the inherited slots, because a ComImport interface
- * does not take on the vtable of a base interface.
+ * does not take on the vtable of a base interface. Each interface declares every slot of its native
+ * vtable, so no native method is out of reach from managed code.
  */
 using System;
 using System.Drawing;
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// The IFolderView slots are repeated first, in the same order, before the IFolderView2 ones.
+    /// The IFolderView slots are repeated first, in the same order, before the IFolderView2 ones,
+    /// which run down to DoRename, the last native slot.
     /// </summary>
     [ComImport]
     [Guid("1AF3A467-214F-4298-908E-06B03E0B39F9")]
@@ -291,6 +293,36 @@
 
         [PreserveSig]
         int GetViewModeAndIconSize(out int puViewMode, out int piImageSize);
+
+        /// <summary>
+        /// cVisibleRows sets how many rows each group shows while its subset is collapsed.
+        /// </summary>
+        [PreserveSig]
+        int SetGroupSubsetCount(uint cVisibleRows);
+
+        [PreserveSig]
+        int GetGroupSubsetCount(out uint pcVisibleRows);
+
+        /// <summary>
+        /// With fRedrawOn false the view stops repainting until it is called again with true, so a
+        /// batch of changes paints once.
+        /// </summary>
+        [PreserveSig]
+        int SetRedraw([MarshalAs(UnmanagedType.Bool)] bool fRedrawOn);
+
+        /// <summary>
+        /// Returns S_OK (zero) when the current drag moves items within this folder and S_FALSE (one)
+        /// otherwise. Both count as success, so the caller must compare the result with zero rather
+        /// than only test for success.
+        /// </summary>
+        [PreserveSig]
+        int IsMoveInSameFolder();
+
+        /// <summary>
+        /// Starts in-place renaming of the selected item.
+        /// </summary>
+        [PreserveSig]
+        int DoRename();
     }
 
     /// <summary>
@@ -324,7 +356,8 @@
     }
 
     /// <summary>
-    /// Only the slots up to SetBkColor are declared; their order is the native one.
+    /// All of the native slots are declared, from Add through GetOverlayImage; their order is the
+    /// native one.
     /// </summary>
     [ComImport]
     [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
@@ -396,5 +429,66 @@
         /// </summary>
         [PreserveSig]
         int SetBkColor(uint clrBk, ref int pclr);
+
+        /// <summary>
+        /// pclr receives the current background COLORREF, or CLR_NONE when the list draws
+        /// transparently.
+        /// </summary>
+        [PreserveSig]
+        int GetBkColor(out uint pclr);
+
+        /// <summary>
+        /// The drag slots follow. BeginDrag starts dragging image iTrack with the hot spot at
+        /// dxHotspot, dyHotspot within the image; EndDrag ends it and frees the drag image.
+        /// </summary>
+        [PreserveSig]
+        int BeginDrag(int iTrack, int dxHotspot, int dyHotspot);
+
+        [PreserveSig]
+        int EndDrag();
+
+        /// <summary>
+        /// hwndLock is the window locked against updates while the drag image shows; x and y are
+        /// relative to that window's upper-left corner, not to its client area.
+        /// </summary>
+        [PreserveSig]
+        int DragEnter(IntPtr hwndLock, int x, int y);
+
+        [PreserveSig]
+        int DragLeave(IntPtr hwndLock);
+
+        /// <summary>
+        /// x and y use the same coordinates that were passed to DragEnter.
+        /// </summary>
+        [PreserveSig]
+        int DragMove(int x, int y);
+
+        /// <summary>
+        /// Combines image iDrag of punk with the current drag image to make the new drag cursor.
+        /// </summary>
+        [PreserveSig]
+        int SetDragCursorImage([MarshalAs(UnmanagedType.IUnknown)] object punk, int iDrag, int dxHotspot, int dyHotspot);
+
+        [PreserveSig]
+        int DragShowNolock([MarshalAs(UnmanagedType.Bool)] bool fShow);
+
+        /// <summary>
+        /// Like Merge and Clone, ppv is a raw interface pointer for riid that the caller must
+        /// release.
+        /// </summary>
+        [PreserveSig]
+        int GetDragImage(out POINT ppt, out POINT pptHotspot, ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// dwFlags receives the ILIF_* bits of image i.
+        /// </summary>
+        [PreserveSig]
+        int GetItemFlags(int i, out uint dwFlags);
+
+        /// <summary>
+        /// Maps an overlay number set with SetOverlayImage back to its image index.
+        /// </summary>
+        [PreserveSig]
+        int GetOverlayImage(int iOverlay, out int piIndex);
     }
 }
